The missile launcher can only spawn missiles at fixed points. The first missile always appears at the object tagged "Player", and missiles two to five always appear at the object tagged "moipos". A monster that should fire different missiles from different muzzles, or a prefab whose fire point carries another tag, cannot be set up without changing code. Designers should be able to choose in the inspector, for each of the five missiles, which tagged object it launches from. Prefabs that change nothing must keep launching exactly where they do today.

Each of the five launch methods repeats the same three steps. It looks up an object by a tag written into the method, takes `TransformPoint` of the zero vector on that object's transform to get its world position, and instantiates the missile there with the launcher's own rotation. `LauncherMissaile` looks up "Player". `LauncherMissaile2` to `LauncherMissaile5` all look up "moipos". `LauncherMissaile2` also ignores its `FirePos` argument. Because the tags are string literals inside the method bodies, the spawn point is fixed per missile type and shared by all four "moipos" missiles. There is nothing a designer can change.

What I want is one inspector-visible tag per missile, so that each launch method reads its own setting. The defaults must be exactly the literals used today: "Player" for the first missile and "moipos" for the other four. That way every existing prefab and both monster scripts that hold a `moiMissaileLauncher` keep their behaviour. When Unity loads an existing prefab, these serialized fields are probably absent from the stored data, so they should take their initializer values. That is the property that makes the defaults matter.

The class already has an unused public string, `FindFirePos`, with the value "None", and it is tempting to wire that up instead. I decide against it for two reasons. First, it is a single value, and the need is for per-missile spawn points. Second, prefabs may already hold arbitrary values in that field, which are ignored today. If I give that field meaning, spawn points could move in scenes that nobody touched. I leave `FindFirePos` exactly as it is. I also decide against honouring the `FirePos` argument of `LauncherMissaile2`. The NPC script calls it with its own `transform`, so using the argument would move the second missile's spawn point for that caller, and nobody asked for that.

Since all five methods would now do "find by a configurable tag, return its world position", I move that into one private helper, `GetFirePos`, which takes the tag. The helper keeps the current mechanics untouched. It calls `GameObject.FindWithTag`, builds `new Vector3(0, 0, 0)`, and returns `TransformPoint` of it. Each launch method then replaces its three lookup lines with a single call that passes its own field. The later `Instantiate`, `Physics.IgnoreCollision`, `Physics.IgnoreLayerCollision(10,10)` and `coolTime` lines stay as they are. So rotation, collision handling and the cooldown bookkeeping do not change.

I name the fields after the missile fields they serve: `missileFirePosTag`, `missileTwoFirePosTag`, `missileThreeFirePosTag`, `missileFourFirePosTag` and `missileFiveFirePosTag`. They sit next to `missile` through `missileFive` in the inspector's mental model, and the pairing is obvious. Public fields match how the rest of the class exposes settings, and no property wrapper is needed.

The existing comments need care. The first method's comment says the position comes from the object tagged Player, and the second says the object tagged moipos. Methods three to five say "Same as above", referring to moipos. After the change those are only true by default, so I rewrite each comment to name the field it reads. The note that a missing object makes the lookup throw moves onto the helper, because that is where the dereference now happens, and it is still true.

Edge cases mostly behave as before, because the lookup itself is the same call. If no object carries the chosen tag, `FindWithTag` returns null and the `transform` access throws, just as it does today for a missing "moipos" object. If a designer types a tag that is not defined in the project's tag list, `FindWithTag` raises an error. That is a configuration mistake, and it surfaces on the first launch. I do not add a silent fallback to the launcher's own position, because that would hide a broken prefab. If several objects share a tag, `FindWithTag` returns whichever one Unity finds first, exactly as now.

Here is a concrete case. Take a monster whose "moipos" child sits at world position (2, 1, 0). Today, `LauncherMissaile3()` spawns `missileThree` at (2, 1, 0). With the new lines and default settings, `missileThreeFirePosTag` is "moipos", so `GetFirePos("moipos")` returns (2, 1, 0) and the spawn is identical. Now suppose a designer adds a second muzzle tagged "moipos2" at (-2, 1, 0) and sets `missileThreeFirePosTag` to "moipos2". `LauncherMissaile3()` then spawns at (-2, 1, 0), while `LauncherMissaile4()` with its default still spawns at (2, 1, 0). The first missile is similar. With `missileFirePosTag` left at "Player", `LauncherMissaile()` spawns at the Player-tagged object's position, as today.

Callers need no changes. `LauncherMissaile()`, `LauncherMissaile2(transform)`, `LauncherMissaile3()` and `LauncherMissaile4()` keep their signatures and their virtual modifiers. The new helper is private and does not clash with any public name. The `FirePos` parameter of `LauncherMissaile2` stays in place, still unused, so compatibility with the NPC script holds.

A test should pin down that, with default field values, each of the five methods instantiates its missile at the same world position as the old hard-coded tags gave. It should also check that changing one tag field moves only that missile's spawn point and leaves the other four at their fire points. A third case should confirm that a tag with no matching object still fails on launch rather than spawning somewhere unexpected.

@@ -17,16 +17,30 @@
 	public float baseCoolTime = 0.1f;
 	private float coolTime = 0.1f;
 
+	// Tags of the objects each missile is launched from. Set them in the inspector to give
+	// each missile its own spawn point; the defaults keep the original spawn points.
+	public string missileFirePosTag = "Player";
+	public string missileTwoFirePosTag = "moipos";
+	public string missileThreeFirePosTag = "moipos";
+	public string missileFourFirePosTag = "moipos";
+	public string missileFiveFirePosTag = "moipos";
+
+	// TransformPoint of the zero vector gives the world position of the object tagged
+	// fireTag. This throws if no such object exists.
+	private Vector3 GetFirePos ( string fireTag ){
+		GameObject objFirePos = GameObject.FindWithTag(fireTag);
+		Vector3 moveDirection = new Vector3(0, 0, 0);
+		return objFirePos.transform.TransformPoint(moveDirection);
+	}
+
 	public virtual void  LauncherMissaile ()
 {
 		// Every call launches. coolTime ends at baseCoolTime whatever it held before.
 		coolTime -= Time.deltaTime;		
 		{
-			// TransformPoint of the zero vector gives the world position of the object tagged
-			// Player. This throws if no such object exists.
-			GameObject FirePos = GameObject.FindWithTag("Player");
-			Vector3 moveDirection=new Vector3(0,0,0);
-			moveDirection = FirePos.transform.TransformPoint(moveDirection);
+			// World position of the object tagged missileFirePosTag (Player by default).
+			// This throws if no such object exists.
+			Vector3 moveDirection = GetFirePos(missileFirePosTag);
 		    // Position comes from the fire point, rotation from this launcher.
 		    GameObject instantiatedMissile = Instantiate(missile,moveDirection, transform.rotation) as GameObject;
 			// Both the missile and this launcher need colliders.
@@ -41,10 +55,8 @@
 	public virtual void  LauncherMissaile2 ( Transform FirePos )
 {
 		coolTime -= Time.deltaTime;		
-        // Spawns at the object tagged moipos, not at the FirePos argument.
-        GameObject objFirePos = GameObject.FindWithTag("moipos");
-        Vector3 moveDirection = new Vector3(0, 0, 0);
-        moveDirection = objFirePos.transform.TransformPoint(moveDirection);
+        // Spawns at the object tagged missileTwoFirePosTag (moipos by default), not at the FirePos argument.
+        Vector3 moveDirection = GetFirePos(missileTwoFirePosTag);
 		GameObject instantiatedMissile = Instantiate(missileTwo,moveDirection, transform.rotation) as GameObject;
 		Physics.IgnoreCollision(instantiatedMissile.collider,collider);
 		Physics.IgnoreLayerCollision(10,10);
@@ -55,10 +67,8 @@
 	public virtual void  LauncherMissaile3 (  ){
 		coolTime -= Time.deltaTime;		
 
-        // Same as above, launching missileThree from the object tagged moipos.
-        GameObject objFirePos = GameObject.FindWithTag("moipos");
-        Vector3 moveDirection = new Vector3(0, 0, 0);
-        moveDirection = objFirePos.transform.TransformPoint(moveDirection);
+        // Same as above, launching missileThree from the object tagged missileThreeFirePosTag.
+        Vector3 moveDirection = GetFirePos(missileThreeFirePosTag);
 		GameObject instantiatedMissile = Instantiate(missileThree,moveDirection, transform.rotation) as GameObject;
 		Physics.IgnoreCollision(instantiatedMissile.collider,collider);
 		Physics.IgnoreLayerCollision(10,10);
@@ -69,10 +79,8 @@
 	public virtual void  LauncherMissaile4 (  ){		
 		coolTime -= Time.deltaTime;		
 
-        // Same as above, launching missileFour.
-        GameObject objFirePos = GameObject.FindWithTag("moipos");
-        Vector3 moveDirection = new Vector3(0, 0, 0);
-        moveDirection = objFirePos.transform.TransformPoint(moveDirection);
+        // Same as above, launching missileFour from the object tagged missileFourFirePosTag.
+        Vector3 moveDirection = GetFirePos(missileFourFirePosTag);
 		GameObject instantiatedMissile = Instantiate(missileFour,moveDirection, transform.rotation) as GameObject;
 		Physics.IgnoreCollision(instantiatedMissile.collider,collider);
 		Physics.IgnoreLayerCollision(10,10);
@@ -84,10 +92,8 @@
 	public virtual void  LauncherMissaile5 (  ){		
 		coolTime -= Time.deltaTime;		
 
-        // Same as above, launching missileFive.
-        GameObject objFirePos = GameObject.FindWithTag("moipos");
-        Vector3 moveDirection = new Vector3(0, 0, 0);
-        moveDirection = objFirePos.transform.TransformPoint(moveDirection);
+        // Same as above, launching missileFive from the object tagged missileFiveFirePosTag.
+        Vector3 moveDirection = GetFirePos(missileFiveFirePosTag);
 		GameObject instantiatedMissile = Instantiate(missileFive,moveDirection, transform.rotation) as GameObject;
 		Physics.IgnoreCollision(instantiatedMissile.collider,collider);
 		Physics.IgnoreLayerCollision(10,10);
